A configuration item can be put back to its default, but nothing tells a caller beforehand whether its value has moved away from that default. Callers should be able to ask an item this directly, so that customised settings can be found without resetting them.

An item holds both its value and its default, and SetValueToDefault copies the second over the first whenever a default exists. Apart from the constructor, which sets both from the same argument, that is the only place where the two meet. The method returns nothing, so a caller who wants to know which settings were customised has to compare ParamValue and DefaultValue itself and also remember that a null DefaultValue means there is nothing to go back to. Forgetting the null case would make every item with a value but no default look customised.

I want the question answered by the item, with the same rule the reset follows: it is true exactly when a reset would alter the value. So I add IsChangedFromDefault and let SetValueToDefault use it as its condition, which keeps the two from drifting apart. Making the reset return a bool would be smaller, but the answer would then only come after the customised value is overwritten. I make it a method and not a property because it is derived from the item's data and should not look like another stored field.

The comparison is an exact, ordinal one on the text. Parsing by ParamType is tempting, since "1" and "1.0" may be the same double, but then the answer would be false while a reset still has to rewrite the text. Staying with the text keeps the reset's outcome as it is today. With ParamValue "20" and DefaultValue "10", the reset gives "10" before and after, and the new method answers true first and false afterwards. With "10" and "10" the present code assigns an equal string; the new code skips that, and the value is still "10".

A null DefaultValue gives false, and the reset leaves the value alone as it does now. A null ParamValue with a default of "10" counts as changed, and the reset still fills it in. The configuration code calls the reset as a plain statement, so keeping it void leaves that call untouched. A test should pin down both null cases, a difference in letter case only such as "True" against "true", and that the answer is always false right after a reset.

@@ -72,6 +72,19 @@
             return string.Format("{0}.{1}.{2}.{3}", Class, SubSys, ParamClass, ParamName);
         }
 
+        /// <summary>
+        /// True when SetValueToDefault would change the value. The texts are compared exactly,
+        /// whatever the ParamType: "1" and "1.0" differ, and so do "True" and "true".
+        /// An item without a default never counts as changed.
+        /// </summary>
+        public bool IsChangedFromDefault()
+        {
+            if (DefaultValue == null)
+                return false;
+
+            return !string.Equals(ParamValue, DefaultValue, StringComparison.Ordinal);
+        }
+
         public void UpdateDefaultValue(string defaultValue)
         {
             DefaultValue = defaultValue;
@@ -82,7 +95,7 @@
         /// </summary>
         public void SetValueToDefault()
         {
-            if (DefaultValue != null)
+            if (IsChangedFromDefault())
                 ParamValue = DefaultValue;
         }
 
